NumericalTextBox can restrict what kind of number is entered, but not how large or small it is. A VLAN priority box therefore takes 9 as readily as 7, and each form has to catch the mistake itself.

Let a form or the designer give a box an inclusive Minimum and Maximum. Assigning Value outside them should throw an ArgumentOutOfRangeException. A complete typed number outside them should become the nearer limit when the user leaves the box. Code should be able to ask, through IsInRange, whether the current content fits. Boxes that set no limits must behave as they do today.

The control knows which kind of number it holds, but it has no notion of magnitude. The setter of Value rejects a number with the message "The value specified is invalid based on the current number type.", and once that hurdle is passed it assigns Text directly. Nothing between the two asks whether the number is sensible for the particular box, and no field holds a limit.

This matters for the way the control is used. The VLAN designers put it on boxes such as m_IngressVLANPriorityLAN2 with NumberType set to PositiveInteger, and a VLAN priority only runs from 0 to 7. The type alone cannot express that, so any range check probably has to sit in the individual forms today. The limits belong next to the number type, where the designer can set them for each box.

I considered expressing the range through the patterns, since the control already picks its patterns by type. A regular expression for 0 to 7 is easy, but one for an arbitrary pair of limits, possibly negative or fractional, is hard to generate and harder to read. Comparing doubles is simpler and exact enough here, because Value is already a double.

The next question is when to enforce the limits. Refusing an out-of-range number on every keystroke does not work: with a Minimum of 64, a user who wants 100 first has to type 1 and then 10, and both are below the limit. Typed text therefore has to be free to pass through such states, and the limit should apply only once the user has finished with the box.

Overriding OnValidating gives that moment. It runs when the box loses focus and validation applies. I clamp first and call base.OnValidating afterwards, so a form's own Validating handler sees the corrected text rather than the number that is about to be replaced. Cancelling the focus change would be the alternative, but it traps the user in the box without explaining why, and clamping is also what the standard NumericUpDown does.

An assignment from code is different, because code has no half-typed state. There I prefer to throw, as the setter already does for a number of the wrong type. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the existing exception also catches the new one. The range check comes after the type check, so a number that fails both still produces the message about the number type.

Take a PositiveInteger box with Minimum 0 and Maximum 7. Today such limits cannot be stated, so Value = 9 simply puts "9" into Text. With the limits set, the same assignment throws ArgumentOutOfRangeException and Text keeps its previous content. If the user types 9 and tabs away, the text stays "9" today, whereas afterwards Math.Min(7, 9) gives 7, Math.Max(0, 7) leaves it at 7, and the text becomes "7".

The clamped text must go into Text and not through Value. The setter of Value records the first assigned string as the baseline for IsDirty when m_InitialValue is still null. A correction of user input is not an initial value, and going through Value would make a freshly edited box look clean. Assigning Text keeps the baseline out of it, and the change notification still fires because the text changes.

Some content should be left alone on leaving. An empty box probably means that the user has not filled it in yet, and inserting a limit there would invent data. An unfinished number fails IsValid, so it has no value to compare. I also use double.TryParse rather than Convert.ToDouble, because an absurdly long run of digits could otherwise raise an OverflowException merely because the focus moved, and that cannot happen today.

A limit may itself not fit the box, for example a Maximum of 2.5 on an integer box. Writing "2.5" into such a box would break its type rule, so I check the formatted limit with ValidateString first and leave the text as it is if the check fails. IsInRange then reports false, and the form can still react. The same path covers a limit that formats with an exponent, which probably matches none of the number patterns.

IsInRange is needed because clamping happens only on leaving, and a form may read a box earlier, for instance from a shortcut key that does not move the focus. I keep it separate from IsValid, which lives in the base class and probably drives feedback while the user types. The getter of Value also stays as it is, so a handler that reads it in the middle of typing does not start to fail. An empty box counts as 0.0 for IsInRange, because that is how Value reads it, so it is out of range when Minimum is 1.

The two limits can contradict each other if they are set one at a time. Moving a box from 0 to 7 over to 10 to 20 passes through Minimum 10 with Maximum 7, and an exception there would force callers to pick the order of their assignments. Instead, setting one limit past the other carries the other along, so Minimum = 10 makes Maximum 10 as well, and the following Maximum = 20 opens the range. Changing a limit does not rewrite the current text, since a limit set from code should not silently alter what the user sees.

Compatibility rests on the defaults, double.MinValue and double.MaxValue. Every finite double lies between them, so the designers' Value = 0D assignments and tbTmp.Value = 0 get through the new check on boxes without limits. The DefaultValueAttribute on both properties keeps the designer from writing them out for such boxes. Anyone who later gives a box a Minimum of 1 has to change a designer assignment of 0 as well, because that assignment then throws. NumericalTextBoxSNMP derives from this class, so I still have to check that it has no members with the new names.

A test should pin down both limits as inclusive: with 0 to 7, assigning 0 and 7 succeeds, while -1 on an Integer box and 8 both throw and leave the text unchanged. It should check IsInRange for "7", for "9" and for an empty box with Minimum 1, and that setting Minimum above Maximum raises Maximum. The leaving behaviour needs a small subclass that calls OnValidating, with "9" becoming "7", an empty box staying empty and IsDirty still true after a clamp when no baseline has been set. Finally, a box without limits should accept a large number such as 100000 as it does now.

@@ -4,7 +4,8 @@
  * full pattern is used by IsValid and Value. Changing either property picks the patterns again and
  * re-runs validation on the current text. Value converts between text and double with the
  * invariant culture. The first value set through Value becomes the baseline that IsDirty compares
- * against.
+ * against. Minimum and Maximum limit the number: Value refuses to be set outside them, and a typed
+ * number outside them is moved to the nearer limit when the box is left.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,14 @@
 	[DefaultProperty("NumberType")]
 	public class NumericalTextBox : WmuxCommonCS.ValidatingTextBox
 	{
-		#region Fields (17) 
+		#region Fields (19) 
+
+		/// <summary>
+		/// Inclusive limits of the number. The defaults admit every finite double, so a box that
+		/// sets neither of them is not limited.
+		/// </summary>
+		private double _minimum = double.MinValue;
+		private double _maximum = double.MaxValue;
 
 		/// <summary>
 		/// Baseline for IsDirty. It stays null until Value is first set or UpdateInitialValue is
@@ -62,9 +70,45 @@
 
 		#endregion Constructors 
 
-		#region Methods (1) 
-
-		// Protected Methods (1) 
+		#region Methods (3) 
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Reads the current text without throwing. An empty box reads as 0.0, as it does in Value.
+		/// Returns false if the text is not a complete number of the current type.
+		/// </summary>
+		private bool TryReadNumber(out double p_number)
+		{
+			p_number = 0.0;
+			return Text.Equals(string.Empty) ||
+				(IsValid && double.TryParse(Text, NumberStyles.Float,
+					CultureInfo.InvariantCulture, out p_number));
+		}
+
+		// Protected Methods (2) 
+
+		/// <summary>
+		/// Moves a number outside the limits to the nearer limit when the box is left. This happens
+		/// before the Validating event, so its handlers see the corrected text.
+		/// </summary>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			double number;
+			// An empty box stays empty, and an unfinished number has no value to compare.
+			if (!Text.Equals(string.Empty) && TryReadNumber(out number))
+			{
+				double nearest = Math.Max(_minimum, Math.Min(_maximum, number));
+				string str = nearest.ToString(CultureInfo.InvariantCulture);
+				// A limit that does not fit the number type, such as 2.5 for Integer, is not
+				// written. Text is set instead of Value to leave the IsDirty baseline alone.
+				if (nearest != number && ValidateString(str, true))
+				{
+					Text = str;
+				}
+			}
+			base.OnValidating(e);
+		}
 
 		protected virtual void ConfigurePatterns()
 		{
@@ -127,7 +171,47 @@
 		}
 		#endregion Methods 
 
-		#region Properties (4) 
+		#region Properties (7) 
+
+		[DefaultValueAttribute(double.MinValue)]
+		[Description("The smallest number that is accepted.")]
+		[Category("Behavior")]
+		public double Minimum
+		{
+			get
+			{
+				return _minimum;
+			}
+			set
+			{
+				_minimum = value;
+				// A limit set past the other one carries it along, so the range is never empty.
+				// The current text is not changed.
+				if (_maximum < value)
+				{
+					_maximum = value;
+				}
+			}
+		}
+
+		[DefaultValueAttribute(double.MaxValue)]
+		[Description("The largest number that is accepted.")]
+		[Category("Behavior")]
+		public double Maximum
+		{
+			get
+			{
+				return _maximum;
+			}
+			set
+			{
+				_maximum = value;
+				if (_minimum > value)
+				{
+					_minimum = value;
+				}
+			}
+		}
 
 		[DefaultValueAttribute(NumericalTypes.FloatingPoint)]
 		[Description("The type of numbers that are considered valid input.")]
@@ -191,6 +275,11 @@
 				{
 					string msg = "The value specified is invalid based on the current number type.";
 					throw new ArgumentException(msg, "Value");
+				}
+				if (value < _minimum || value > _maximum)
+				{
+					string msg = "The value specified is outside the range from Minimum to Maximum.";
+					throw new ArgumentOutOfRangeException("Value", value, msg);
 				}
 				// Setting Text raises TextChanged, so the base class's partial check and
 				// ValueChanged run as well.
@@ -211,6 +300,18 @@
 				// Before any baseline exists, m_InitialValue is null and Equals returns false, so
 				// the box reports dirty.
 				return !Text.Equals(m_InitialValue);
+			}
+		}
+
+		/// <summary>
+		/// True if the text is a complete number within the limits. An empty box counts as 0.0.
+		/// </summary>
+		public bool IsInRange
+		{
+			get
+			{
+				double number;
+				return TryReadNumber(out number) && number >= _minimum && number <= _maximum;
 			}
 		}
 
